The tutorial test only checks the back button going from page 3 to page 2. Nothing checks that going back from page 2 lands on a proper first page, or that reopening the tutorial after leaving it mid-way starts again at page 1. Both are easy to break when page handling changes.

TutorialPagesGoForwardBackAndPlay drives one script through the tutorial. It opens the tutorial, steps forward to page 2 and page 3, goes back once to page 2, and exits. It then reopens with tap Tutorial and uses two TutorialNext taps and TutorialPlay to reach the game. The test looks at page 1 only once, before any navigation: Looks[0] must show the "Swipe on the branches" text and no TutorialBack image. Two states are never checked. One is page 1 reached by pressing TutorialBack from page 2. The other is page 1 after reopening a tutorial that was left on page 2. The final EndsWith("scene game\n") only suggests a reset to page 1, because two Next taps happen to reach the Play button. A bug that left the back button visible, or kept the old page's text or image, would pass.

I want to cover both states inside this test rather than write a new one. The script already passes through the exact moments I need, so I only add look steps. I add one look right after the reopening tap Tutorial. Then, before the final two Next taps, I add TutorialNext, TutorialBack, look. The existing five looks keep their indices, and Looks[0] through Looks[4] are read as before. The two new snapshots become Looks[5] and Looks[6]. The extra Next then Back leaves the tutorial on page 1, so the following TutorialNext, TutorialNext, TutorialPlay still ends the output with "scene game\n".

Both new snapshots should look like the first page: "image TutorialImage tutorial1", the "text generalText: Swipe on the branches" line, and no "image TutorialBack". For the reopened page I also check that "image TutorialPlay" is absent, which catches leftover page-3 state. For the back-navigated page I check that "image TutorialNext" is present, because otherwise the user could not move forward again.

Today the reopened state is never captured, so a tutorial that reopened on tutorial2 with its back button would pass every check until the end. After the change, Looks[5] would then contain "image TutorialImage tutorial2" instead of tutorial1 and the test would fail. Likewise, if TutorialBack from page 2 forgot to hide itself, Looks[6] would contain "image TutorialBack" and fail.

@@ -46,7 +46,7 @@
 	[Fact]
 	public void TutorialPagesGoForwardBackAndPlay()
 	{
-		HostRun run = new HostRun("tap TutorialNext; tap Tutorial; look; tap TutorialNext; look; tap TutorialNext; look; tap TutorialBack; look; tap TutorialExit; look; tap Tutorial; tap TutorialNext; tap TutorialNext; tap TutorialPlay");
+		HostRun run = new HostRun("tap TutorialNext; tap Tutorial; look; tap TutorialNext; look; tap TutorialNext; look; tap TutorialBack; look; tap TutorialExit; look; tap Tutorial; look; tap TutorialNext; tap TutorialBack; look; tap TutorialNext; tap TutorialNext; tap TutorialPlay");
 		Assert.Contains("TutorialNext cannot be pressed", run.Looks[0]);
 		Assert.Contains("text generalText: Swipe on the branches", run.Looks[0]);
 		Assert.DoesNotContain("image TutorialBack", run.Looks[0]);
@@ -60,6 +60,14 @@
 		Assert.Contains("image TutorialImage tutorial2", run.Looks[3]);
 		Assert.DoesNotContain("image TutorialPlay", run.Looks[3]);
 		Assert.DoesNotContain("Tutorial", run.Looks[4].Replace("image Tutorial tutorial", ""));
+		Assert.Contains("image TutorialImage tutorial1", run.Looks[5]);
+		Assert.Contains("text generalText: Swipe on the branches", run.Looks[5]);
+		Assert.DoesNotContain("image TutorialBack", run.Looks[5]);
+		Assert.DoesNotContain("image TutorialPlay", run.Looks[5]);
+		Assert.Contains("image TutorialImage tutorial1", run.Looks[6]);
+		Assert.Contains("text generalText: Swipe on the branches", run.Looks[6]);
+		Assert.DoesNotContain("image TutorialBack", run.Looks[6]);
+		Assert.Contains("image TutorialNext", run.Looks[6]);
 		Assert.EndsWith("scene game\n", run.Output);
 	}
 
